With unique article names switched on, a new article (Table_PLU) is refused only when its name matches a stored one character for character. "Milk", "milk" and "Milk " can therefore all be saved as separate articles, and the cashier cannot tell them apart. Names that differ only in letter case or in spaces around them should count as the same name.

CheckRules applies two rules to a list packet before Multicast writes a record. The first forbids a second row with the same key values. The second, for Table_PLU only and only when UniquePluName is set, forbids a second article with the same name. For the name rule it builds a filter holding the record's Name value exactly as typed and asks db.Select for matching rows. Any returned row whose keys differ from the record is a duplicate. The database therefore decides what "same name" means, and a stored-value match cannot see through trailing spaces. It probably does not ignore case either. A typo in capitals or a stray space slips past a rule that exists to keep article names unambiguous.

My plan is to compare names in this file rather than in the query. A small static helper will turn a name value into its comparison form: trimmed and upper-cased with the invariant culture, or "" for a null value. CheckRules will read the table's rows with db.ReadAllFromDB, which the device and file exchanges already use for whole tables. A row is a duplicate when its comparison form equals the record's and SameKeys says it is another row. I considered normalising the name before it is stored instead. I rejected that because it changes the data the device and export files get, and what the user typed. Widening the db.Select filter is also not possible: it matches values, not patterns. The cost is reading the whole article table on each save. That happens once per save, and only when the setting is on.

Some edge cases need care. The early return now tests the comparison form. A name made only of spaces used to be checked as a real name; it now counts as empty and is skipped, the same as "". A null Name value used to throw on ToString and is now treated as empty too. Stored rows without a Name field, or with a null one, compare as "". They never match a record that gets this far, because an empty wanted name has already returned. Saving the picked article with only its capitalisation changed still passes, because SameKeys excludes the row itself. The key-duplicate rule, the exception type DUPLICATE_NAME and its message stay as they are. The summary of CheckRules has to say that case and surrounding spaces no longer matter.

For example, take a stored article with key 1 and Name "Milk", and a new record with key 2 and Name "milk ". Today the filter asks for "milk ", finds nothing, and the record is saved. After the change both names compare as "MILK", the keys differ, and the save throws DUPLICATE_NAME. If the record is instead key 1 renamed to "MILK", SameKeys holds and the save goes through as today.

A test should save two articles whose names differ only in case and in trailing spaces, and expect the second save to throw with the setting on. It should also check that the same article can be re-saved with a case-only rename. With the setting off, both saves should succeed.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// A list packet takes no second row with the same key values, nor an article (Table_PLU)
-        /// with the same name when the settings ask for unique names.
+        /// with the same name when the settings ask for unique names; names that differ only in
+        /// letter case or in the spaces around them are the same name.
         /// </summary>
         void CheckRules(string table, Packet packet, DataCollection record)
         {
@@ -215,10 +216,10 @@
             if ((picked == null || !SameKeys(packet, picked, record)) && db.Exists(table, packet, record))
                 throw new ClassGlobalException(ClassGlobalException.ExceptionType.DUPLICATE_INDEX, EditForms.Properties.Resources.DuplicateIndex);
             DataCollection.DataField name = record.Get("Name");
-            if (name == null || name.Value.ToString() == "" || !ServiceApp.Properties.Settings.Default.UniquePluName || table != "Table_PLU") return;
-            DataCollection filter = new DataCollection();
-            filter.Add("Name", name.Value);
-            if (db.Select(table, packet, filter).Any(r => !SameKeys(packet, r, record)))
+            string wanted = NameForComparison(name == null ? null : name.Value);
+            if (wanted == "" || !ServiceApp.Properties.Settings.Default.UniquePluName || table != "Table_PLU") return;
+            // The database matches names as they are stored, so the rows are compared here.
+            if (db.ReadAllFromDB(table, packet).Any(r => NameForComparison(r.Get("Name")?.Value) == wanted && !SameKeys(packet, r, record)))
                 throw new ClassGlobalException(ClassGlobalException.ExceptionType.DUPLICATE_NAME, EditForms.Properties.Resources.DuplicateName);
         }
 
@@ -231,6 +232,15 @@
             foreach (PacketField f in packet.Fields.Where(f => record.ContainsKey(f.Name)))
                 typed.Add(f.Name, DBDataExchange.ToFieldType(f, record.Get(f.Name).Value));
             return typed;
+        }
+
+        /// <summary>
+        /// A name as the unique-name rule compares it: without the spaces around it and in upper
+        /// case; "" for none.
+        /// </summary>
+        static string NameForComparison(object value)
+        {
+            return value == null ? "" : value.ToString().Trim().ToUpperInvariant();
         }
 
         /// <summary>
